Text that was once part of a `//` comment keeps the comment's Courier New font after it stops being one. Delete the slashes, or press Enter at the end of a comment and type code, and the colour is corrected but the font is not, so code ends up in two typefaces.

Text outside comments, line breaks included, should return to the control's own font whenever the text is recoloured. Fonts other than the comment font that someone applied to code should survive; hand-applied regular 10-point Courier New outside a comment may revert. Comments and keyword colours should look as they do today.

The colouring pass gives a comment two attributes: light green, and a regular 10-point Courier New font through `SelectionFont`. The colour is temporary, because every change recolours all the text and whatever is no longer a comment gets a fresh colour. The font has no such counterpart. It is assigned in the comment branch, that branch returns at once, and the path that continues to the keyword tests never touches `SelectionFont`. Once a character has been in a comment, nothing in the pass takes the typeface off it again.

Take `ab//cd`. The slash is a delimiter, so the pieces are `ab`, `/`, an empty one, `/` and `cd`, and the comment starts at offset 2 with a length of 4. Those four characters become Courier New. If the user selects both slashes and deletes them, the text is `abcd`, a single token with no comment in it. Today it is recoloured as code, but `cd` stays in Courier New while `ab` is in the control's font, so one word shows two typefaces.

The second route is ordinary typing. With `x //y`, pressing Enter at the end makes a line break that normally inherits the format of the character before it, and a `z` typed on the new line probably inherits it too. In `x //y`, line break, `z`, the break is at offset 5 and `z` at offset 6. The second line is coloured as code, yet no present step gives either character its font back. Everything typed from there can carry the comment font along.

The bluntest cure is to assign `Font` to every piece that is not a comment. I decide against it because it would flatten any other font a form or user has put on part of the text, as well as any substitute font the rich edit control picks for characters the main font lacks. The pass leaves those alone today and nobody needs that to change. What needs undoing is exactly what the comment branch applies, so I restore only characters carrying that face, size and style.

Another option is to remember which ranges were comments on the previous pass. Those offsets would have to be shifted through every insertion, deletion and paste, and they would say nothing about the font a new line inherits. The text itself already records which characters have the comment font, so asking it is simpler and cannot drift out of step.

To compare reliably I want one definition of the comment font instead of a `Font` built inside the branch each time. A `commentFont` field holds it, the comment branch assigns that, and the comparison reads the same object, so the two cannot disagree. The values stay Courier New, 10 points, regular, so comments look the same. Since the control now owns that object for its lifetime, `Dispose` releases it, after the base class has finished its own cleanup.

Reading the font of a selection needs care. `SelectionFont` is null when the selection has more than one face, which is precisely the `abcd` case, so a plain equality test on the token would miss it. I also don't want to trust the reported size for a mixed selection: a control whose own font is Courier New at 12 points would have one face and two sizes. So the only shortcut for a longer token is that a single, different face means there is nothing to do. Otherwise I look at the characters one at a time.

While walking, I collect neighbouring stale characters and restore each stretch with one assignment. For `abcd`, offsets 0 and 1 are clean, 2 and 3 are stale, and the end of the token closes the stretch, so a single assignment covers start 2 and length 2. The loop runs one step past the last character for that reason; without it, a stale stretch reaching the end of the token would be found and never restored.

The restoring step works on the current selection and leaves the same range selected. That matters because the keyword tests that follow set `SelectionColor` on whatever is selected. If the walk left only the last character selected, a keyword would be coloured in its last letter alone. I know of callers that make `pi` blue, `+` red and `sin` green, and those must still be coloured whole.

Empty pieces are real inputs too: an empty line yields one empty token. There the selection is just the insertion point, so I check its font directly and replace it if it is the comment font. I do not reselect in that case, because moving the selection may discard the insertion format that has just been set. In the constructor the same path runs at position 0, where no comment has been styled yet, so it finds nothing to restore; the comment there has to say so.

Line breaks need their own step. `text.Split('\n')` drops them, so they belong to no token and `SetLine` never reaches them, yet a break that keeps the comment font can hand it to the next line. The change handler therefore selects each break after its line is done and restores it the same way. The guard is that the line's end lies before the end of the text, since the last line has no break. A break after a comment that is still there is restored too, which is harmless because it draws no glyph and comment styling does not include it.

If the control's own font is already regular 10-point Courier New, the two fonts cannot be told apart and there is nothing to repair, so the restoring step returns immediately. The remaining ambiguity is code that someone deliberately set in that exact font in a control that uses another one. It looks identical to leftover comment styling and will revert. I accept that, as the alternative is bookkeeping across edits for a very narrow case.

The cost is one extra font read per token, plus a walk over tokens that are mixed or share the comment's face. In a control set in Courier New at another size, every longer token is walked on each change. The pass already selects every token, so this is the same kind of work, and the text in such an editor is probably short. Each font read from the selection is a new object, so I dispose it right after the comparison. Handlers of `SelectionChanged` may see a few more events during the pass, while the caret and selection are still put back at the end.

A test should put `ab//cd` in the editor, replace it by selecting and deleting the slashes, and check that each of the four characters has the control's face and size. A second should insert a line break and a letter after a comment and check both. A third should give a word outside a comment some other face and confirm it survives `UpdateText`. Finally, `sin //x` with `sin` in the green list should still show a fully green keyword and a light green Courier New comment.

@@ -2,7 +2,9 @@
  * A RichTextBox that recolours all its text after every change. Each line is cut at spaces, tabs,
  * braces, parentheses and + - * / ; ^, and tokens that exactly match an entry in one of three
  * keyword lists turn blue, red or green. From the point where "//" starts, the rest of the line
- * turns light green in Courier New. Colouring moves the selection, so the change handler saves the
+ * turns light green in Courier New. Text outside comments that still carries the comment font, for
+ * example because its "//" was deleted, gets the control's own font back; any other font is left
+ * alone. Colouring moves the selection, so the change handler saves the
  * caret and selection and restores them afterwards. Setting a keyword list does not recolour by
  * itself; UpdateText runs the pass on demand.
  */
@@ -33,13 +35,19 @@
         private bool detect;
         private string[] keywords2;
         private string[] keywords3;
+        /// <summary>
+        /// The font SetLine gives to comments. Text outside comments is compared with it to find
+        /// characters that were part of a comment earlier.
+        /// </summary>
+        private Font commentFont = new Font("Courier New", 10.0F, FontStyle.Regular);
 
         public TextEditor()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             // Splitting an empty line yields one empty token, so this only sets the
-            // insertion-point colour to black at position 0.
+            // insertion-point colour to black at position 0. No comment has been styled yet, so
+            // there is no font to restore.
             SetLine(0, "");
             this.TextChanged += new EventHandler(TextEditor_TextChanged);
         }
@@ -57,6 +65,10 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                commentFont.Dispose();
+            }
         }
 
         #region Component Designer generated code
@@ -121,9 +133,13 @@
                     SelectionStart = pos;
                     SelectionLength = length;
                     SelectionColor = Color.LightGreen;
-                    this.SelectionFont = new Font("Courier New", 10.0F, FontStyle.Regular);
+                    this.SelectionFont = commentFont;
                     return;
                 }
+
+                // This token is not in a comment now, but it may have been before the last change.
+                // The token stays selected for the keyword tests below.
+                RestoreSelectionFont();
 
                 // Each later match overwrites SelectionColor, so a word in several lists ends up
                 // green over red over blue; matching is exact and case-sensitive.
@@ -160,6 +176,94 @@
             }
         }
 
+        /// <summary>
+        /// True for the face, size and style that SetLine gives to comments.
+        /// </summary>
+        private bool IsCommentFont(Font font)
+        {
+            return font != null
+                && font.Name == commentFont.Name
+                && font.SizeInPoints == commentFont.SizeInPoints
+                && font.Style == commentFont.Style;
+        }
+
+        /// <summary>
+        /// Only reliable for the insertion point or a single character, because a longer selection
+        /// can mix fonts.
+        /// </summary>
+        private bool SelectionHasCommentFont()
+        {
+            using (Font current = SelectionFont)
+            {
+                return IsCommentFont(current);
+            }
+        }
+
+        /// <summary>
+        /// Gives the control's own font back to those selected characters that carry the comment
+        /// font. Characters in any other font keep it, and the same range is selected afterwards.
+        /// </summary>
+        private void RestoreSelectionFont()
+        {
+            // The two fonts look the same, so there is nothing to restore.
+            if (IsCommentFont(Font))
+            {
+                return;
+            }
+
+            int start = SelectionStart;
+            int length = SelectionLength;
+
+            if (length <= 1)
+            {
+                if (SelectionHasCommentFont())
+                {
+                    SelectionFont = Font;
+                }
+                return;
+            }
+
+            // SelectionFont is null when the selection mixes faces. Mixed sizes of one face are not
+            // reported that way, so only a single, different face rules out the comment font.
+            using (Font current = SelectionFont)
+            {
+                if (current != null && current.Name != commentFont.Name)
+                {
+                    return;
+                }
+            }
+
+            // Neighbouring characters are restored together. The extra step at the end closes a
+            // stretch that reaches the last character.
+            int end = start + length;
+            int staleStart = -1;
+            for (int i = start; i <= end; i++)
+            {
+                bool stale = false;
+                if (i < end)
+                {
+                    SelectionStart = i;
+                    SelectionLength = 1;
+                    stale = SelectionHasCommentFont();
+                }
+
+                if (stale && staleStart < 0)
+                {
+                    staleStart = i;
+                }
+                else if (!stale && staleStart >= 0)
+                {
+                    SelectionStart = staleStart;
+                    SelectionLength = i - staleStart;
+                    SelectionFont = Font;
+                    staleStart = -1;
+                }
+            }
+
+            SelectionStart = start;
+            SelectionLength = length;
+        }
+
         private void TextEditor_TextChanged(object sender, EventArgs e)
         {
             string text = this.Text;
@@ -167,8 +271,20 @@
             int length = this.SelectionLength;
             int lineStart = 0;
             // Split removes each '\n', hence the +1 that keeps lineStart on the next line's first
-            // character.
-            foreach (string line in text.Split('\n')) { SetLine(lineStart, line); lineStart += line.Length + 1; }
+            // character. The '\n' is in no token, so SetLine cannot restore its font; left in the
+            // comment font, it could pass that font on to the next line.
+            foreach (string line in text.Split('\n'))
+            {
+                SetLine(lineStart, line);
+                int lineEnd = lineStart + line.Length;
+                if (lineEnd < text.Length)
+                {
+                    SelectionStart = lineEnd;
+                    SelectionLength = 1;
+                    RestoreSelectionFont();
+                }
+                lineStart = lineEnd + 1;
+            }
             if (start >= 0)
             {
                 this.SelectionStart = start;
